When the pending-action dialog is shown in its put-message style it has no title bar, so it sits in the centre of the screen and the user cannot move it off whatever it covers. Let the user drag it with the mouse, leaving titled dialogs as they are.

SetWindowStyleForPutMessage sets WindowStyle to None and centres the window on the screen. The None style takes away the title bar, and the title bar is what a user grabs to move a window. Nothing replaces it, so a message stays on top of the screen's middle for as long as it is open. The dialog is probably modal over the device windows, which makes reading something underneath it impossible.

WPF already has DragMove for this case, so I call it from an override of OnMouseLeftButtonDown. The alternative is to give the style a thin title bar, but that changes how the message looks and brings back a caption the method deliberately drops. I could also subscribe a handler inside SetWindowStyleForPutMessage, but calling that method twice would subscribe twice. Testing WindowStyle at the moment of the press has no such state to keep, and it leaves a titled dialog alone.

Buttons and similar controls in the content mark the press as handled, so it does not reach the override and they keep working. Plain text or empty background does not, and becomes the drag area. DragMove throws InvalidOperationException if the left button is not down, so I check ButtonState first; a very quick click could already be released by then. The override needs MouseButtonEventArgs and MouseButtonState, hence the System.Windows.Input import.

Take a press on the background of a put-message dialog, with WindowStyle None and ButtonState Pressed: today nothing moves, and with the override the window follows the mouse. The same press with WindowStyle SingleBorderWindow fails the first condition, so only the base call runs, as it does now. A test should pin down both of those, plus a None window whose ButtonState is Released, which must neither move nor throw. A click on a button inside the message is worth checking by hand.

@@ -12,6 +12,7 @@
 using Fdi.Ui.Common;
 using Fdi.Ui.Common.Utilities;
 using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Fdi.Frame;
 using System.Windows.Threading;
@@ -60,8 +61,24 @@
         }
         public void SetWindowStyleForPutMessage()
         {
+            // Without a title bar the window is moved by its surface, see OnMouseLeftButtonDown.
             this.WindowStyle = WindowStyle.None;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Lets the user drag a window that has no title bar. Presses that the content handles
+        /// itself, such as those on buttons, do not get here.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // DragMove throws if the button has already been released.
+            if (this.WindowStyle == WindowStyle.None && e.ButtonState == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
         }
 
         public IAsyncResult BeginClose(AsyncCallback callback, object asyncState)
